The turbo sound does not behave like a turbo. The whistle follows the throttle pedal instantly, so there is no spool-up when the driver floors it and no fade when they lift. The blow-off valve fires whenever more than half throttle is released, even at idle revs where the turbo never built any pressure, and it always plays at full volume. The whistle and blow-off should follow a boost level that builds and bleeds over time. The blow-off should only sound once real boost has built, and its loudness should match that boost. Spool times and the blow-off threshold should be adjustable per car. The current boost should be readable, for example by a boost gauge.

Each frame, `Update` derives `revs` as rpm over `maxRPM`, clamped to 0..1, and reads `throttle` straight from the drivetrain. The turbo whistle takes `0.5f + revs` as its pitch and `throttle * revs` as its volume, both set anew every frame. Nothing carries over between frames, so the whistle tracks the pedal exactly. A real turbo needs time to spin up and to coast down, and that lag is what gives it its character. Without it, the whistle sounds like a second engine layer rather than a turbo.

The blow-off logic has the same weakness. `throttleHeld` is armed when throttle goes above 0.5. When throttle then drops below 0.2, it plays `TurboBOV` at a fixed volume of 1, with only the presence of the two clips as a gate. Revs and any built-up pressure play no part. Consider a car sitting at 800 of 6400 rpm, so `revs` is 0.125. If the driver blips full throttle and lets go, today's code plays a full-volume blow-off. A turbo at that point would have almost nothing to vent.

My fix is to keep one piece of state, a boost level from 0 to 1, and have both sounds follow it. Each frame the target is `throttle * revs`, which is exactly the volume the whistle uses today. Full throttle at high revs therefore still settles on the same loudness as before. Only the way it gets there changes. Boost moves toward the target with `Mathf.MoveTowards`. The step is `Time.deltaTime` divided by a spool time, and the spool time depends on direction: `turboSpoolUpTime` while rising and `turboSpoolDownTime` while falling. Spooling up is slower than bleeding off, so the defaults are 1.5 and 0.5 seconds. That means one time constant covers the full 0-to-1 range, which is easy to reason about when tuning.

I also considered exponential smoothing with `Mathf.Lerp`, which is the other obvious way to lag a value. It never quite reaches the target, and its speed depends on how far away the target is, so a blow-off threshold against it is harder to predict. Linear movement with a fixed full-range time gives clear numbers. It also makes a zero spool time mean "instant". I guard that case: when the chosen spool time is zero or less, boost jumps straight to the target instead of dividing by zero. Setting both times to zero therefore restores the old instant whistle volume, though not the old pitch.

The whistle pitch moves to `0.5f + boost`. Turbine speed is what the whistle pitch represents, and it should rise as the turbo spools rather than with engine revs alone. At steady full throttle, boost equals `revs`, so the pitch matches the old `0.5f + revs`. The range is still 0.5 to 1.5, because the target never leaves 0..1. At part throttle the pitch is now lower than before, and I mention that in the task as a deliberate, audible difference.

For the blow-off, the existing arming with `throttleHeld` stays as it is. Firing additionally requires `boost >= bovMinBoost`, which defaults to 0.3, and the clip plays at `boost` as its volume instead of 1. The `CreateAudioSource` volume parameter already exists, so this needs no new plumbing. I considered dropping boost to zero the moment the valve vents. The whistle would then cut off abruptly under the hiss, though, and the spool-down time already drains it quickly. The comment above the block now mentions the boost condition, because it would otherwise be incomplete.

`InitSounds` can be called again to swap the engine, and it already tears down the old sources. A swapped-in engine should start unspooled, with no blow-off armed from the previous engine's throttle. So it also resets `boost` and `throttleHeld`, and the doc comment says so. Callers that set clips and crash data see nothing different. `crashClips`, `crashSound` and `CreateAudioSource` stay untouched, so the crash sounds triggered from the car controller behave exactly as before.

To let a dashboard or another script show boost, I expose a read-only `Boost` property. It is read-only because the value is owned by the spool simulation, and letting outside code set it would fight `Update`. Boost is computed even when no whistle clip is assigned. That costs nothing and keeps the property meaningful for a gauge on any car.

Two examples. At 3200 of 6400 rpm, `revs` is 0.5. Flooring the throttle from rest gives a whistle volume of 0.5 on the very first frame today. With the new lines at 60 frames per second and a 1.5 s spool-up, boost rises by about 0.011 per frame and reaches 0.5 after roughly 0.75 s, with the pitch climbing from 0.5 to 1.0 along the way. In the idle blip at 800 rpm, today's code plays a blow-off at volume 1. Now the target is at most 0.125, which is below 0.3, so no blow-off plays and the whistle barely rises.

A test should pin down a few things. Boost stays within 0..1 and reaches the target after the configured spool time, not sooner. A zero spool time gives the target immediately. The blow-off does not spawn when lift-off happens below `bovMinBoost`. When it does spawn, its source volume equals the boost at the moment of lift-off. Calling `InitSounds` again leaves `Boost` at zero.

@@ -7,6 +7,12 @@
 	public AudioClip engineIdle;
 	public AudioClip TurboWhistle;
 	public AudioClip TurboBOV;
+	/// <summary>Seconds for the turbo to spool from no boost to full boost.</summary>
+	public float turboSpoolUpTime = 1.5f;
+	/// <summary>Seconds for the boost to bleed from full back to none off throttle.</summary>
+	public float turboSpoolDownTime = 0.5f;
+	/// <summary>Boost (0 to 1) the turbo must have built before lifting off vents through the blow-off valve.</summary>
+	public float bovMinBoost = 0.3f;
 	public AudioClip Supercharger;
 	public AudioClip[] crashClips = new AudioClip[0];
 	[HideInInspector]
@@ -18,6 +24,12 @@
 	AudioSource superchargerSound;
 	Drivetrain drivetrain;
 	bool throttleHeld;
+	float boost;
+
+	/// <summary>Current turbo boost from 0 to 1; it follows throttle and revs with spool lag.</summary>
+	public float Boost {
+		get { return boost; }
+	}
 
 	void Start () {
 		drivetrain = GetComponent<Drivetrain>();
@@ -27,6 +39,7 @@
 	/// <summary>
 	/// Builds the looping sources from the clips set now; sources from an earlier call are dropped
 	/// first, so a swapped engine never plays twice. A clip left null gets no source.
+	/// The turbo restarts with no boost and no blow-off pending.
 	/// </summary>
 	public void InitSounds () {
 		AudioSource[] old = { engineSound, idleSound, turboSound, superchargerSound };
@@ -38,6 +51,8 @@
 		idleSound = engineIdle ? CreateAudioSource("engineIdleSound", 5, 1, engineIdle, true, true, false) : null;
 		turboSound = TurboWhistle ? CreateAudioSource("turboSound", 5, 0, TurboWhistle, true, true, false) : null;
 		superchargerSound = Supercharger ? CreateAudioSource("superchargerSound", 5, 0, Supercharger, true, true, false) : null;
+		boost = 0;
+		throttleHeld = false;
 	}
 
 	public AudioSource CreateAudioSource (string audioName, float minDistance, float volume, AudioClip clip, bool loop, bool playNow, bool destroyAfterFinished) {
@@ -75,22 +90,28 @@
 		}
 		if (idleSound)
 			idleSound.volume = idle;
+		// The turbo chases throttle times revs only as fast as it can spool, so the whistle
+		// builds after the pedal goes down and fades after it comes up.
+		float targetBoost = throttle * revs;
+		float spoolTime = targetBoost > boost ? turboSpoolUpTime : turboSpoolDownTime;
+		boost = spoolTime > 0 ? Mathf.MoveTowards(boost, targetBoost, Time.deltaTime / spoolTime) : targetBoost;
 		if (turboSound) {
-			turboSound.pitch = 0.5f + revs;
-			turboSound.volume = throttle * revs;
+			turboSound.pitch = 0.5f + boost;
+			turboSound.volume = boost;
 		}
 		if (superchargerSound) {
 			superchargerSound.pitch = 0.5f + revs;
 			superchargerSound.volume = revs;
 		}
-		// Letting off after more than half throttle vents the turbo through the blow-off valve.
+		// Letting off after more than half throttle vents the turbo through the blow-off valve,
+		// once it has built bovMinBoost; the hiss is as loud as the boost let go.
 		if (throttle > 0.5f) {
 			throttleHeld = true;
 		}
 		else if (throttle < 0.2f && throttleHeld) {
 			throttleHeld = false;
-			if (TurboWhistle && TurboBOV)
-				CreateAudioSource("BOVSound", 5, 1, TurboBOV, false, true, true);
+			if (TurboWhistle && TurboBOV && boost >= bovMinBoost)
+				CreateAudioSource("BOVSound", 5, boost, TurboBOV, false, true, true);
 		}
 	}
 }
